Letting a player capture a creature tamed by another guild into a pal stone is always refused today. There is no way to turn that rule off, for example on cooperative servers, and the refusal text cannot be changed or silenced. Server owners should be able to switch this rule off and set or blank out the message through the plugin's normal configuration, once the plugin hands its config file to the pal stone setup. Without a config file, behaviour must stay exactly as it is now.

Separately, a pal API that lacks the capture check should still get guild data saved and restored instead of failing during setup.

The capture postfix is the only piece of guild policy in this compatibility class that is not a pure data hand-off. The save and release postfixes copy the serialized guild data into the stone's custom data and back. `CanCaptureGuild` makes a decision. If the creature has a `TamedGuildMob`, the capture is still allowed, and `component.IsSameGuild(GuildUtils.GetPlayerGuildName(player))` is false, it flips `__result` to false. It then sends the hard-coded center message "Cannot capture another guilds creatures." Nothing about that decision can be adjusted. `BepInEx.Configuration` is already imported, but nothing in the class uses it.

Take an example. A player in guild A tries to stone a creature whose component reports guild B, and the pal mod's own check returned true. Today the result is false and the player sees that exact sentence. A server that wants guilds to be able to borrow each other's creatures has no recourse short of removing the pal mod.

The plugin calls `PortablePalsPatches.TryPatch(_harmony)` and passes only the Harmony instance, so the class has no config file to bind to. I don't want to reach for a global or build a new `ConfigFile` here. Settings belong in the plugin's own config file next to its other options. I'll give `TryPatch` a second, optional `ConfigFile config = null` parameter. The existing call still compiles and keeps today's behaviour, and the plugin can later pass `Config` to expose the options.

I'll bind two entries under a "PortablePals" section. `BlockCrossGuildCapture` defaults to true. `CrossGuildCaptureMessage` defaults to the current sentence, which I move into a constant so the default and the fallback cannot drift apart. Binding happens only after `AccessTools.TypeByName("PortablePals.API")` returns non-null. Servers without the pal mod then don't get a config section for a feature they cannot use. The entries go in static `ConfigEntry` fields that stay null when no config file is passed.

I could instead skip patching `CanCapture` at all when the option is off. I prefer to read `.Value` inside the postfix. BepInEx config entries can be changed while the game runs, for example through a config manager or a file reload. Checking at call time makes the toggle take effect immediately, with no restart and no unpatching logic. The cost is one bool read per capture attempt, which is negligible.

The early return in `CanCaptureGuild` stays first, so the postfix still cannot turn false into true. Right after it comes the new check: if `_blockCrossGuildCapture` is bound and its value is false, return. The null case falls through to the existing guild comparison, which preserves today's behaviour when no config is supplied. The summary comment is extended to say the restriction can be switched off and the postfix still only ever turns true into false. The class header comment gets a sentence about the optional settings.

For the message, I take the configured value when the entry is bound, otherwise the constant. If the resulting string is null or empty, I skip `player.Message` entirely. An owner can then refuse silently by blanking the setting, instead of getting an empty center message. Only the message is suppressed; `__result` is still set to false before it. Under the new code, the same guild A and guild B example gives these results. With defaults, the result is false and the same sentence appears. With `BlockCrossGuildCapture = false`, the result stays true and no message is sent. With the option on and the message blank, the result is false and nothing is shown.

While wiring this up, I noticed that `canCaptureMethod` goes straight into `harmony.Patch` without any check. The earlier guard covers only the save and release methods. If the pal API has no `CanCapture(Character, Player)` overload, Harmony is handed a null original. That most likely throws out of `TryPatch` after the save and release patches are already applied, and the exception then propagates into the plugin's startup. Since the capture restriction is now explicitly optional, I'll patch it only when the method was found. Guild data still survives storage either way. The comment above the save and release guard remains accurate, because that pairing requirement is unchanged.

Some edge cases. If `TryPatch` runs twice, the bindings are reassigned. BepInEx returns the same entry for the same section and key, so that is harmless. If a config file is passed but the pal API type is missing, nothing is bound and nothing is patched, which matches the existing early return. The unused `ZdoItemDrop*` constants stay untouched; they are private, so no other code can use those names.

A test should pin down four cases with a creature carrying a guild component. With no config bound, a cross-guild attempt that starts true ends false and the default message is sent. With the toggle off, it stays true. A result that starts false stays false whatever the settings. A blank message refuses without calling `Message`. I would also check that `TryPatch` against an API type without `CanCapture` still patches save and release and does not throw.

@@ -4,7 +4,8 @@
  * its methods by name at runtime and attaches postfixes only when that type is loaded.
  * SaveDataPostfix writes the creature's guild data into the stone's custom data under one key, and
  * ReleaseCreaturePostfix reads it back from the same key. CanCaptureGuild can only turn an allowed
- * capture into a refused one.
+ * capture into a refused one. When the plugin passes its config file, that refusal can be switched
+ * off and its message changed or blanked.
  */
 using System;
 using BepInEx;
@@ -27,8 +28,20 @@
         /// dictionary; saving and restoring must use the same key.
         /// </summary>
         const string ZdoTamedGuildMob = "TGW_TamedGuildMob";
+        const string DefaultCrossGuildCaptureMessage = "Cannot capture another guilds creatures.";
 
-        public static void TryPatch(Harmony harmony)
+        /// <summary>
+        /// Bound only when TryPatch receives a config file; while null, cross-guild capture is
+        /// always refused with the default message.
+        /// </summary>
+        static ConfigEntry<bool> _blockCrossGuildCapture;
+        static ConfigEntry<string> _crossGuildCaptureMessage;
+
+        /// <summary>
+        /// The optional config file adds settings for the capture restriction; without it the
+        /// restriction is always on and uses the default message.
+        /// </summary>
+        public static void TryPatch(Harmony harmony, ConfigFile config = null)
         {
             // AccessTools.TypeByName returns null when no loaded assembly defines the type, so
             // nothing is patched when the pal mod is absent.
@@ -36,6 +49,16 @@
             if (apiType == null)
             {
                 return;
+            }
+
+            // Settings are only bound when the pal mod is present, so they do not appear otherwise.
+            if (config != null)
+            {
+                _blockCrossGuildCapture = config.Bind("PortablePals", "BlockCrossGuildCapture", true,
+                    "Prevent players from capturing creatures tamed by another guild into a pal stone.");
+                _crossGuildCaptureMessage = config.Bind("PortablePals", "CrossGuildCaptureMessage",
+                    DefaultCrossGuildCaptureMessage,
+                    "Message shown when capturing another guild's creature is refused. Leave empty to show nothing.");
             }
 
             var saveDataMethod = AccessTools.Method(apiType, "SaveDataToPalStone",
@@ -61,9 +84,14 @@
             harmony.Patch(
                 original: releaseCreatureMethod,
                 postfix: new HarmonyMethod(typeof(PortablePalsPatches), nameof(ReleaseCreaturePostfix)));
-            harmony.Patch(
-                original: canCaptureMethod,
-                postfix: new HarmonyMethod(typeof(PortablePalsPatches), nameof(CanCaptureGuild)));
+            // The capture restriction is optional; an API without CanCapture still gets the save
+            // and release hooks.
+            if (canCaptureMethod != null)
+            {
+                harmony.Patch(
+                    original: canCaptureMethod,
+                    postfix: new HarmonyMethod(typeof(PortablePalsPatches), nameof(CanCaptureGuild)));
+            }
 
 
         }
@@ -83,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns early when the creature has no guild component or the capture was already
-        /// refused, so this can only change true to false.
+        /// Returns early when the creature has no guild component, the capture was already
+        /// refused, or the restriction is switched off in the config, so this can only change
+        /// true to false.
         /// </summary>
         public static void CanCaptureGuild(Character character, Player player, ref bool __result)
         {
@@ -93,11 +122,22 @@
                 return;
             }
 
+            // Read on every call so a changed setting applies without a restart.
+            if (_blockCrossGuildCapture != null && !_blockCrossGuildCapture.Value)
+            {
+                return;
+            }
+
             if (!component.IsSameGuild(GuildUtils.GetPlayerGuildName(player)))
             {
                 __result = false;
-                player.Message(type: MessageHud.MessageType.Center,
-                    msg: "Cannot capture another guilds creatures.");
+                string message = _crossGuildCaptureMessage != null
+                    ? _crossGuildCaptureMessage.Value
+                    : DefaultCrossGuildCaptureMessage;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    player.Message(type: MessageHud.MessageType.Center, msg: message);
+                }
             }
         }
 
